In the search options panel, Enter steps from one editor to the next, but Shift+Enter also steps forward, so a user who overshoots a field has to switch to Shift+Tab or the mouse. Shift+Enter should go back one field, mirroring Shift+Tab. Plain Enter must behave as before.

SearchPanel_KeyDown looks only at e.Key and e.OriginalSource. Once the key is Enter and the original source is a BaseEdit, it calls MoveFocus with nextDirection, whatever modifiers are held. The handler treats Enter as a stand-in for Tab, yet only half of that convention exists: holding Shift has no influence, and the user moves further from the field they wanted to correct.

I want a second shared TraversalRequest beside nextDirection, with FocusNavigationDirection.Previous and the same Wrapped setting, and let the handler choose between the two. Building a request on each key press would also work, but the class already keeps its forward request as a static readonly field, so a matching one reads more naturally. Changing nextDirection itself is not an option, because its comment says it also serves the move after a port is chosen, and that move must stay forward. I read the modifiers from e.KeyboardDevice, so the decision comes from the device that raised the event.

The comparison is for Shift exactly, not for Shift among other keys. With the second of three editors focused, Enter with no modifiers requests Next and heads for the third, both now and afterwards. Shift+Enter requests Next today and also heads for the third; with the new check it requests Previous and heads for the first. Ctrl+Enter and Ctrl+Shift+Enter both request Next today and still do, so no other combination gains a meaning by accident.

The early return for other keys and the BaseEdit check remain, so Shift+Enter from a source that is not a BaseEdit still does nothing here. The handler leaves e.Handled alone, as it does now. The comments on the field and the handler need to mention the new direction. A UI test should pin down Enter going forward, Shift+Enter going back, and Ctrl+Shift+Enter still going forward. Stepping back from the first editor deserves a manual check, since where focus lands there probably depends on the surrounding layout.

@@ -36,6 +36,12 @@
         /// </summary>
         static readonly TraversalRequest nextDirection = new TraversalRequest(FocusNavigationDirection.Next) { Wrapped = true };
 
+        /// <summary>
+        /// Counterpart of nextDirection that moves keyboard focus to the previous focusable
+        /// element; used after Shift+Enter.
+        /// </summary>
+        static readonly TraversalRequest previousDirection = new TraversalRequest(FocusNavigationDirection.Previous) { Wrapped = true };
+
         public MonitorSearchTabControl()
         {
             InitializeComponent();
@@ -96,15 +102,20 @@
         }
 
         /// <summary>
-        /// Enter inside an editor acts like Tab and moves focus onward; other keys, and sources
-        /// that are not BaseEdit, are left alone.
+        /// Enter inside an editor acts like Tab and moves focus onward, and Shift+Enter acts like
+        /// Shift+Tab and moves it back; other keys, and sources that are not BaseEdit, are left
+        /// alone.
         /// </summary>
         private void SearchPanel_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key != Key.Enter)
                 return;
+
+            // Only Shift on its own reverses the direction; any other modifier combination still
+            // moves onward.
+            bool moveBack = e.KeyboardDevice.Modifiers == ModifierKeys.Shift;
             if (e.OriginalSource is BaseEdit originalSource)
-                originalSource.MoveFocus(nextDirection);
+                originalSource.MoveFocus(moveBack ? previousDirection : nextDirection);
         }
 
         private void CbePortType_SelectedPortRotationTypeChanged(object sender, EditValueChangedEventArgs e)
